The test harness for the start values window can only read the rows of the whole tree and find the first row that shows a name. When two start value lists hold the same symbol, a test has to reach the second one by index. Let tests read and find rows within one chosen list, so that checks on several lists stay precise. The present lookups keep their results.

The harness walks the whole tree in both of its lookups. The row reader collects every node's display text with two spaces per level. The name lookup keeps the first node whose "Name" text matches, because it assigns only while found is still null. With one list that is enough. With two lists holding the same symbol, the second occurrence can never come back from the lookup, and the row reader gives one flat array in which a test must work out for itself where a list begins and ends. Tests already reach into such trees by position, as in h.Tree.Nodes[1].Nodes[0], which says nothing about the symbol meant and picks another row as soon as the order changes.

Take a tree with General1 and General2 at the top and Test::Gear in each. Today the rows are "General1", "  Test::Gear", "General2", "  Test::Gear", and looking up Test::Gear gives the node under General1. With the new members, asking for the rows below the General2 node gives just "  Test::Gear", and looking up Test::Gear below that node gives the second occurrence. I keep the indentation tied to the node's level in the whole tree, so a row reads the same in both forms and expected texts can be carried over between them.

The obvious alternative is an optional parent argument on the existing methods, with null standing for the whole tree. I decide against it because the parent will usually come from the name lookup, which returns null when nothing matches. A mistyped list name would then quietly widen the search to every list, and a test could pass for the wrong reason. With separate members, null has no special meaning: no node has it as an ancestor, so the rows come back empty and the lookup finds nothing. It also leaves calls such as h.Rows() and h.Node("Test::Gear") exactly as they are.

Membership is decided by climbing ParentNode from each visited node until the given node turns up or the top is reached. That covers any depth, so symbols inside a group within a list count too, and the given node itself is not part of its own result. Climbing for every node costs a little more than descending from the parent would, but it keeps the same iterator and therefore the same order as the existing lookups, and test trees are small.

A test should pin down two lists sharing a symbol: the lookup below the second list must return a node whose ParentNode is that list, and the rows below each list must leave out the other's. A nested node is worth a case because it exercises more than one step of the climb. An empty list should give only its one blank row, " ", and a symbol present only in the first list should not be found below the second.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// The display texts of the nodes below the given one, at any depth, in tree order and indented as in the whole tree.
+        /// </summary>
+        public string[] RowsBelow(TreeListNode parent, string field = "Name")
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            Tree.NodesIterator.DoOperation(n => { if (IsBelow(n, parent)) rows.Add(new string(' ', n.Level * 2) + n.GetDisplayText(field)); });
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Inserts the symbols of the host's symbol dialog with the given full names at the focused node (the dialog's
         /// OK or Apply).
         /// </summary>
@@ -108,6 +118,29 @@
             TreeListNode found = null;
             Tree.NodesIterator.DoOperation(n => { if (found == null && n.GetDisplayText("Name") == name) found = n; });
             return found;
+        }
+
+        /// <summary>
+        /// The first node below the given one, at any depth, whose row shows the name.
+        /// </summary>
+        public TreeListNode NodeBelow(TreeListNode parent, string name)
+        {
+            TreeListNode found = null;
+            Tree.NodesIterator.DoOperation(n => { if (found == null && IsBelow(n, parent) && n.GetDisplayText("Name") == name) found = n; });
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the parent is among the node's ancestors; nothing is below null.
+        /// </summary>
+        private static bool IsBelow(TreeListNode node, TreeListNode parent)
+        {
+            for (TreeListNode above = node.ParentNode; above != null; above = above.ParentNode)
+            {
+                if (above == parent)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
